Our key helper only gives a single tap per call, so the controls tests never check what happens when a player presses a key several times in a row. The radar test checks one step from the first waypoint, and only through the on-screen button. Nothing confirms that repeated radar key presses keep stepping and wrap back to the start. The Tutorial0 check also rests on a single R press. The tests should be able to press a key a chosen number of times as separate presses, and cover the radar key stepping through and around the waypoint list.

Today `Key` sets the key down for one frame and up for the next, advancing `EngineLoop.Frame(Dt)` each time. Its comment explains why: code that reads keys each frame should see one short press. That is the right shape for one press. Any test that wants several presses has to call `Key` repeatedly by hand, and no test does. So the behaviour that depends on a count of presses goes unchecked.

The radar is the clearest case. In `TheRadarButtonAndKeyMarkTheNextWaypointInTurn`, `Key(InputKeys.KeyRadar)` fires once and the resulting waypoint is stored as `first`. The only step then checked is the one made by the `RadarButton/Button` click, which should land on `waypoints[(Array.IndexOf(waypoints, first) + 1) % waypoints.Length]`. The test name says the key marks the next waypoint in turn. Yet the key's own stepping is never measured: not from one waypoint to the next, and not past the end of `TargetTags` back to the start. The wrap is exactly where an off-by-one would hide.

Tutorial0 has a similar gap. The test claims the R key leaves `RadarCurrentWaypoint` as it was. It proves this with a single tap, which would also pass if the lock let a first press through and broke on later ones.

I want `Key` to take an optional press count, defaulting to 1. Every current call such as `Key(KeyCode.Space)` or `Key(InputKeys.KeyGear)` keeps compiling and gives exactly the two frames it does now. With a count, the same down-frame and up-frame pair runs that many times. Each press is therefore separated from the next by an up frame, and per-frame key readers see distinct presses rather than one long hold.

I considered two other shapes. `Hold` from the base is the wrong tool, because a held key is one press no matter how long it lasts. A separate repeat helper would duplicate the frame logic. Putting the loop inside `Key` keeps a single definition of what a tap is. A count of zero or less just runs no frames, which is harmless.

With that option I can add the missing radar cases. The first is a theory over several tap counts. After the usual opening `Key(InputKeys.KeyRadar)`, it records `first`, taps the key `taps` more times and runs 0.1 s as the existing test does. It then expects `waypoints[(Array.IndexOf(waypoints, first) + taps) % waypoints.Length]` in both `RadarCurrentWaypoint` and `StateManager.ActiveStateManager.TargetName`. I keep the expectation modular rather than hard-coding a list length. That way the counts 1, 2, 3, 6 and 11 stay valid even if the mission's tags change. 6 and 11 are large enough to wrap with the list the existing comment describes.

Worked through with that five-tag list and `first` at index 4: 1 tap expects (4 + 1) % 5 = 0, which matches what the button gives. 2 taps expect index 1. 6 taps expect (4 + 6) % 5 = 0 again. Today there is no way to ask for six presses short of six separate calls, so none of these positions is checked.

The second radar case is a fact. Tapping the key exactly `waypoints.Length` times after `first` must bring the mark back to the same tag, checked with `Assert.Same`. This pins the full round trip independently of the index arithmetic.

In Tutorial0 I change the single R tap to three taps. The assertion stays `Assert.Same(waypoint, Level.ActiveLevel.RadarCurrentWaypoint)`, so the check becomes stricter, not looser. The comment there needs to say the key is tapped repeatedly.

Two comments also have to stay true. The header says `Key` taps a key across two frames, so it should mention the optional count. The comment inside `Key` should describe each press rather than a single one. Nothing else in the tests changes: the sliders, gear and pause cases keep their single taps, and they and the throttle case keep their assertions as they are.

@@ -3,8 +3,8 @@
  * and buttons found under the level's Controls object, then advances frames and checks the
  * aircraft, the input manager, the radar and the HUD. Every test goes through Fly, which loads a
  * level of the Islands scene and presses StartLevel. Control resolves a control by its path under
- * Controls, and Key taps a key across two frames. Load, Press, Run, Hold and Dt come from the
- * GameTest base.
+ * Controls, and Key taps a key across two frames, or taps it a given number of times in a row.
+ * Load, Press, Run, Hold and Dt come from the GameTest base.
  */
 using System;
 using System.Linq;
@@ -71,10 +71,11 @@
 	public void TheTutorialsReducedControlsLockTheRadarAndTieTheFlapsToTheGear()
 	{
 		Aircraft aircraft = Fly("Tutorial0");
-		// In Tutorial0 the R key leaves the radar waypoint as it was and there is no Flaps
-		// control; the flaps sit at 40 until the gear is raised, which takes them to 0.
+		// In Tutorial0 the R key, however often it is tapped, leaves the radar waypoint as it was
+		// and there is no Flaps control; the flaps sit at 40 until the gear is raised, which takes
+		// them to 0.
 		TargetTag waypoint = Level.ActiveLevel.RadarCurrentWaypoint;
-		Key(KeyCode.R);
+		Key(KeyCode.R, 3);
 		Assert.Same(waypoint, Level.ActiveLevel.RadarCurrentWaypoint);
 		Assert.Null(Level.ActiveLevel.Controls.transform.Find("Flaps"));
 		Assert.Equal(40, aircraft.Flaps);
@@ -110,6 +111,47 @@
 		Assert.Equal(second.transform.position, StateManager.ActiveStateManager.TargetPosition);
 	}
 
+	/// <summary>
+	/// Each tap of the radar key moves the mark one waypoint on in TargetTags order, so any
+	/// number of taps lands that many places after the first, wrapping round the list.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void TheRadarKeyStepsOneWaypointPerTap(int taps)
+	{
+		Fly("level1Mission01");
+		Level level = Level.ActiveLevel;
+		TargetTag[] waypoints = level.TargetTags.ToArray();
+
+		Key(InputKeys.KeyRadar);
+		TargetTag first = level.RadarCurrentWaypoint;
+		Key(InputKeys.KeyRadar, taps);
+		Run(0.1f);
+
+		TargetTag expected = waypoints[(Array.IndexOf(waypoints, first) + taps) % waypoints.Length];
+		Assert.Equal(expected, level.RadarCurrentWaypoint);
+		Assert.Equal(expected.Name, StateManager.ActiveStateManager.TargetName);
+	}
+
+	[Fact]
+	public void TheRadarKeyComesBackToTheFirstWaypointAfterAFullRound()
+	{
+		Fly("level1Mission01");
+		Level level = Level.ActiveLevel;
+		TargetTag[] waypoints = level.TargetTags.ToArray();
+
+		Key(InputKeys.KeyRadar);
+		TargetTag first = level.RadarCurrentWaypoint;
+		Key(InputKeys.KeyRadar, waypoints.Length);
+		Run(0.1f);
+
+		Assert.Same(first, level.RadarCurrentWaypoint);
+	}
+
 	[Fact]
 	public void TheThrottleSliderEasesThePowerAndBack()
 	{
@@ -201,13 +243,16 @@
 		return Level.ActiveLevel.Controls.transform.Find(path).GetComponent<T>();
 	}
 
-	static void Key(KeyCode key)
-	{
-		// One frame with the key down and one with it up, so code that reads keys each frame sees
-		// a single short press.
-		Input.SetKey(key, true);
-		EngineLoop.Frame(Dt);
-		Input.SetKey(key, false);
-		EngineLoop.Frame(Dt);
+	static void Key(KeyCode key, int times = 1)
+	{
+		// Each tap is one frame with the key down and one with it up, so code that reads keys each
+		// frame sees that many separate short presses rather than one long hold.
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetKey(key, true);
+			EngineLoop.Frame(Dt);
+			Input.SetKey(key, false);
+			EngineLoop.Frame(Dt);
+		}
 	}
 }
